A solid fill only recognises its colour children when they are written with the literal "a:" prefix. A drawing that binds the drawing namespace to another prefix, or declares it as the default namespace, is valid XML with the same meaning. For such a drawing, srgbClr, schemeClr, sysClr and the other colour kinds all go into the catch-all node list. The colour fields stay empty, so the fill's colour is lost to everything that reads it.

Colour children should be recognised by what they are, whatever prefix the document uses. Documents read today must come out exactly as before.

When the reader meets a child element inside the fill, GetElementData switches on reader.Name and compares it with six fixed strings: "a:srgbClr", "a:hslClr", "a:prstClr", "a:schemeClr", "a:scrgbClr" and "a:sysClr". A match goes through GET_ELEMNTDATA_MACRO_CHILD_NODE into the field for that colour kind. Anything else goes to AppendDefaultNodeList. The existing comment says so directly: only "a:" colour names are matched.

This is the cause. reader.Name is the qualified name, prefix included. In XML the prefix is only a local alias for a namespace. "a" is the usual choice for the drawing namespace, but nothing requires it. A producer may write the drawing markup with a default namespace declaration, or bind the namespace to a longer prefix. The parser treats those elements as identical to the "a:" form, but this switch does not.

The harm follows. A fill written as solidFill with a default namespace and a child srgbClr whose val is "FF0000" reaches the switch with reader.Name equal to "srgbClr". No case matches, the child is appended to the default node list, and srgbClr stays null. The drawing code reads the colour back only from the typed fields: it checks whether solidFill.srgbClr is not null before copying srgbClr.val.value into srgbClr_val, and it does the same for schemeClr and sysClr. So that shape ends up with no colour at all. The element is still kept for writing back, which is why the loss is easy to miss.

The XmlReader already has the information needed: NamespaceURI and LocalName for every element. The question is which namespace to compare against. I could hardcode the drawing namespace string, but I prefer not to carry a literal like that in this class. There is a more exact anchor. The colour elements are defined in the same namespace as solidFill itself. So the fill element's own NamespaceURI is the right thing to compare, and it adapts to whatever the document declares.

That namespace has to be taken while the reader is still on the fill element. I capture it at the very start of GetElementData, next to SetOriginalNodeName, before the attribute loop moves the reader. MoveToElement does bring the reader back, but reading it first makes the order plain. By the time the while loop runs, the reader is on the children, so the value must already be in a local.

Then the switch leaves the loop. The loop body only needs to ask whether the current element was taken as a colour child, and otherwise keep calling AppendDefaultNodeList as it does now. I am moving the decision into its own method, ReadColorChild. The loop stays short, and the question "is this a colour, and which one" sits in one place with its own documentation. ReadColorChild asks a second helper for the colour kind without a prefix, switches on the six bare local names, and fills the same fields with the same GET_ELEMNTDATA_MACRO_CHILD_NODE calls as before. It returns false for anything it does not recognise. It returns before touching the reader, so the caller can pass the element on to the default list in the same state as today.

The helper, GetColorLocalName, returns the bare name only when the element's NamespaceURI equals the fill's namespace, compared ordinally, and returns null otherwise.

There is one case where that rule would break existing reads: a reader that reports no namespaces at all. That happens with namespace processing switched off, or when the fill element itself carries no namespace. There NamespaceURI is empty everywhere, and comparing empty with empty would accept an unprefixed "srgbClr" that today goes to the default list. To keep today's result exactly in that situation, the helper falls back to the old rule whenever the fill's namespace is empty. In that fallback, the qualified name must start with "a:", and the rest of the name becomes the colour kind. The prefix goes into one private constant so the fallback and its comment share a single spelling. Comparing it needs StringComparison, so the file gains a using for System.

In the fallback, a name like "a:foo" yields "foo", which the switch does not know, so it goes to the default list just as before. A bare "a:" yields an empty string, which also falls to default. A null name, which a real element never has, is guarded anyway. ReadColorChild checks for a null kind first and returns false, so the default branch of its switch only ever sees real strings.

The usual case stays the same. The reader is namespace-aware, the fill is "a:solidFill" bound to the drawing namespace, and the child is "a:schemeClr" with val "accent1". Today the switch on Name hits the "a:schemeClr" case and schemeClr is filled. With the new lines, the child's NamespaceURI equals the fill's, LocalName is "schemeClr", and the same field is filled through the same call. The drawing code then gets the same schemeClr_val either way.

The default-namespace example above now gives a different result. The child srgbClr has the fill's namespace and LocalName "srgbClr", so srgbClr is filled and srgbClr_val becomes "FF0000" where it used to stay unset. A fill whose prefix is something like "draw" bound to the drawing namespace behaves the same way. A child such as "x:srgbClr" in an unrelated extension namespace still fails the namespace comparison and still goes to the default list. So does any other element in the fill's namespace that is not one of the six colours.

There is one deliberate difference. An element written "a:srgbClr" where "a" is bound to some unrelated namespace used to be read as a colour purely because of its spelling. It is now left in the default list, because it is not a drawing colour. I think that is correct, and no well-formed drawing relies on it.

Some things stay untouched. CreateSchemeClr and CreateSrgbClr take their tag name from the caller, and callers pass "a:srgbClr" and "a:schemeClr" explicitly. Writing new colour elements under a document's own prefix is a separate matter, and the creation paths stay as they are. The field names and types, the constructor that reads from a reader, and Dispose stay as they are. The repeated-child behaviour of GET_ELEMNTDATA_MACRO_CHILD_NODE is also unchanged, since it is called exactly as before. Two comments need updating: the one above the old switch, and the summary of GetElementData, which should say that colours are recognised by namespace and local name.

Tests should cover the following cases. An "a:"-prefixed fill with each of the six colour kinds fills the matching field. A default-namespace fill and an alternately prefixed fill fill the same fields. A child with a colour local name in a foreign namespace stays out of the fields. With namespace processing disabled, "a:srgbClr" is still read while an unprefixed "srgbClr" still goes to the default list. An empty solidFill element still returns true without reading further.

@@ -1,5 +1,6 @@
 namespace JalvoRia.Xlsx
 {
+using System;
 using System.Xml;
     internal class CT_solidFill : XlsxBase
     {
@@ -10,6 +11,9 @@
         internal CT_schemeClr srgbClr;
         internal CT_schemeClr sysClr;
 
+        // Prefix that colour children carry when the reader gives no namespace information.
+        private const string ColorPrefix = "a:";
+
         public CT_solidFill ()
         {
         }
@@ -39,13 +43,18 @@
 
         /// <summary>
         /// A solid fill has no attributes of its own, so all are learned. Each colour kind goes to
-        /// its own field.
+        /// its own field; colour children are recognised by namespace and local name, so any
+        /// prefix bound to the fill's namespace, or a default namespace, is understood.
         /// </summary>
         internal override bool GetElementData(XmlReader reader)
         {
             // preserve the nodename
             this.SetOriginalNodeName(reader);
 
+            // Colour children live in the same namespace as the solidFill element itself, so
+            // remember it while the reader is still positioned on that element.
+            string fillNamespace = reader.NamespaceURI;
+
             if (reader.HasAttributes)
             {
                 int i;
@@ -75,36 +84,83 @@
                 }
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Only "a:" colour names are matched. Others are kept in the default node
-                    // list.
-                    switch (reader.Name)
+                    // Colour children are matched by namespace and local name; anything else is
+                    // kept in the default node list.
+                    if (!this.ReadColorChild(reader, fillNamespace))
                     {
-                        case "a:srgbClr":
-                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.srgbClr, reader);
-                            break;
-                        case "a:hslClr":
-                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.hslClr, reader);
-                            break;
-                        case "a:prstClr":
-                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.prstClr, reader);
-                            break;
-                        case "a:schemeClr":
-                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.schemeClr, reader);
-                            break;
-                        case "a:scrgbClr":
-                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.scrgbClr, reader);
-                            break;
-                        case "a:sysClr":
-                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.sysClr, reader);
-                            break;
-
-                        default:
-                            this.AppendDefaultNodeList(reader, null);
-                            break;
+                        this.AppendDefaultNodeList(reader, null);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the current element in the field of its colour kind. The element counts as a
+        /// colour child when it shares the namespace of the solidFill element and its local name
+        /// is one of the six colour kinds, whatever prefix the document uses. When the solidFill
+        /// element has no namespace, only the "a:" prefixed names count, as before. Returns false,
+        /// without moving the reader, for any other element.
+        /// </summary>
+        private bool ReadColorChild (XmlReader reader, string fillNamespace)
+        {
+            string colorName = GetColorLocalName(reader, fillNamespace);
+
+            if (colorName == null)
+            {
+                return false;
+            }
+
+            switch (colorName)
+            {
+                case "srgbClr":
+                    this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.srgbClr, reader);
+                    break;
+                case "hslClr":
+                    this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.hslClr, reader);
+                    break;
+                case "prstClr":
+                    this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.prstClr, reader);
+                    break;
+                case "schemeClr":
+                    this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.schemeClr, reader);
+                    break;
+                case "scrgbClr":
+                    this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.scrgbClr, reader);
+                    break;
+                case "sysClr":
+                    this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.sysClr, reader);
+                    break;
+
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the colour kind of the current element without any prefix, or null when the
+        /// element cannot be a colour child of this fill.
+        /// </summary>
+        private static string GetColorLocalName (XmlReader reader, string fillNamespace)
+        {
+            if (string.IsNullOrEmpty(fillNamespace))
+            {
+                // No namespace information: fall back to the qualified "a:" names.
+                string name = reader.Name;
+
+                if ((name == null) || !name.StartsWith(ColorPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return name.Substring(ColorPrefix.Length);
+            }
+
+            if (!string.Equals(reader.NamespaceURI, fillNamespace, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return reader.LocalName;
         }
 
         /// <summary>
